On the soft-starter and power-supply pages, whether the user may jump to the associated feeder depends on validation errors in nested parts of the page: the four simulation sections and the power-supply configuration. The page only re-checks this when the active configurator itself reports a change. If only a nested part becomes invalid or valid again, the navigate command can keep a stale state. The command should follow errors in those parts as they appear and clear, and should also be right straight after a load-type change. The rules for when navigation is allowed must stay as they are.

The rule in CanNavigateToAssociatedFeeder looks deeper than the host listens. For a soft starter it reads HasErrors on MotorConfiguration, MechanicalLoadConfiguration, ApplicationParameterConfiguration and AdditionalFunctionsConfiguration. For a power supply it reads HasErrors on one nested configuration. SetActiveConfigurator, however, attaches OnActiveConfiguratorErrorChanged only to the configurator itself. The answer can therefore change without anything telling the command to ask again.

Take a soft starter where the host and all four sections are free of errors. The rule returns true and the command is enabled. The user then makes the motor section invalid, so its HasErrors becomes true. Under the present lines the rule would now return false, but the host has no handler on that section, so the command stays enabled unless the configurator happens to raise an event of its own. With the new lines the section's ErrorsChanged reaches OnActiveConfiguratorErrorChanged, the command is queried again and the rule returns false. Clearing the error runs the same way in reverse and gives true.

The power-supply page behaves alike with a single nested part. If it starts invalid, the rule gives false; once it is corrected the rule would give true, yet today nobody asks. Some configurators may forward nested errors through their own events, which would hide the gap. I would still rather not have the host depend on that, because the host is the one that decides to read the nested parts.

The cleanest cure is to have one place that names the nested parts and to use it for both the rule and the subscriptions. I put that in GetNestedConfigurations. If I only added subscriptions beside the existing blocks, the list of four sections would exist twice, and a fifth section could later be added to the rule and forgotten in the wiring. That would bring back exactly this mismatch.

The outcome of the rule must not move. Both present branches return true only when the host has no errors and no nested part has any, and both require the configurator to be a ValidatableViewModelBase. The helper keeps that type condition and returns an empty list for everything else, including when there is no active configurator. An empty list leads to the base rule, as the fall-through does now. A non-empty list gives !HasErrors combined with a check that every nested part is clean, which is the same truth table as the two separate branches.

Unsubscribing needs some care. I could ask the configurator for its nested parts again when it is replaced, but if it had swapped one of them in the meantime, the handler would remain on the old instance. So I remember the instances actually subscribed to in m_ObservedNestedConfigurations, detach from exactly those, and clear the list. This happens at the start of SetActiveConfigurator, so it also covers an unsupported load type, where no new configurator follows. One limit remains: a nested part exchanged while its configurator stays active would not be observed until the next swap. I expect these parts to live as long as their configurator, but that should be checked.

The subscription goes after the configurator's own error handler is attached and before ActiveConfigurator is assigned. The nested parts should exist by then, since the rule already reads them without any null handling; that they are ready at this exact point is still an assumption to confirm. I reuse the existing error handler because a nested error calls for the same re-query. If a configurator does forward nested errors, the command is merely asked twice, which does no harm.

Listening alone leaves one case open. A new configurator may already hold nested errors when it is put in place, and those were raised before the host subscribed. OnActiveConfiguratorLoadTypeChanged swaps the configurator without asking the command again itself. I therefore raise CanExecuteChanged at its end, after the external change has been passed on and the old configurator is disposed. I do it directly and not through the dispatcher, on the inference that a load-type change comes from the user interface, as swapping the page's view model suggests.

Nothing changes for code that creates the host. The configure module constructs it with the device, the services, the main-circuit environment and the infeed helper among its arguments, and the constructor needs nothing new. The field is initialised at its declaration, so it is ready when the first configurator is selected during construction.

Tests should pin down that an ErrorsChanged from each of the four simulation sections, and from the power-supply part, raises CanExecuteChanged on the navigate command, and that the command's answer then matches the nested HasErrors. A second group should replace the configurator and show that events from the old nested parts no longer reach the host. A third should switch to a soft starter whose section is already invalid and expect a re-query. A load type without nested parts should still get the base rule's answer.

@@ -22,6 +22,7 @@
 using Siemens.Dalrilin.CPD.Product.Objects.Load.SoftStarterLoad.ViewModels;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.UserDefinedLoad.ViewModels;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,8 @@
     private readonly ILoadDataProviderIec m_LoadDataProvider;
     private readonly ILoadIecValidator m_LoadValidator;
     private readonly IPluginCommandFactory m_PluginCommandFactory;
+    // The nested configurations whose ErrorsChanged this host is currently subscribed to.
+    private readonly List<INotifyDataErrorInfo> m_ObservedNestedConfigurations = new();
 
     public IIecElectricalNetProperties NetProperties { get; set; }
     /// <summary>
@@ -80,29 +83,36 @@
 
     protected override bool CanNavigateToAssociatedFeeder()
     {
-        // Soft-starter pages can navigate only if the host and the four simulation
-        // sub-configurations all report no validation errors.
-        if (ActiveConfigurator is SoftStarterLoadIecConfigureViewModel softStarterLoadIecConfigureViewModel && ActiveConfigurator is ValidatableViewModelBase)
-        {
-            bool hasErrorsOnSimulation =
-               ((ValidatableViewModelBase)softStarterLoadIecConfigureViewModel.SoftStarterLoadSimulation.MotorConfiguration).HasErrors ||
-               ((ValidatableViewModelBase)softStarterLoadIecConfigureViewModel.SoftStarterLoadSimulation.MechanicalLoadConfiguration).HasErrors ||
-               ((ValidatableViewModelBase)softStarterLoadIecConfigureViewModel.SoftStarterLoadSimulation.ApplicationParameterConfiguration).HasErrors ||
-               ((ValidatableViewModelBase)softStarterLoadIecConfigureViewModel.SoftStarterLoadSimulation.AdditionalFunctionsConfiguration).HasErrors;
-
-            return !HasErrors && !hasErrorsOnSimulation;
-        }
-
-        // Power-supply pages also need their SITOP configuration to be free of errors. Any other
-        // configurator, or one that is not a ValidatableViewModelBase, falls through to the base
-        // rule.
-        if (ActiveConfigurator is PowerSupplyLoadIecConfigViewModel powerSupplyLoadIecConfigViewModel && ActiveConfigurator is ValidatableViewModelBase)
-        {
-            bool hasErrorsOnPowerSupply = ((ValidatableViewModelBase)powerSupplyLoadIecConfigViewModel.SitopConfiguration).HasErrors;
-            return !HasErrors && !hasErrorsOnPowerSupply;
+        // Pages with nested configurations can navigate only if the host and all of those report
+        // no validation errors. Any other configurator falls through to the base rule.
+        var nestedConfigurations = GetNestedConfigurations(ActiveConfigurator);
+        if (nestedConfigurations.Count > 0)
+        {
+            return !HasErrors && nestedConfigurations.All(configuration => !configuration.HasErrors);
         }
 
         return base.CanNavigateToAssociatedFeeder();
+    }
+
+    // Lists the nested configurations whose errors block navigation to the feeder. The list is
+    // empty for configurators without such parts or that are not a ValidatableViewModelBase.
+    private static List<ValidatableViewModelBase> GetNestedConfigurations(object configurator)
+    {
+        var nestedConfigurations = new List<ValidatableViewModelBase>();
+        if (configurator is SoftStarterLoadIecConfigureViewModel softStarter && configurator is ValidatableViewModelBase)
+        {
+            var simulation = softStarter.SoftStarterLoadSimulation;
+            nestedConfigurations.Add((ValidatableViewModelBase)simulation.MotorConfiguration);
+            nestedConfigurations.Add((ValidatableViewModelBase)simulation.MechanicalLoadConfiguration);
+            nestedConfigurations.Add((ValidatableViewModelBase)simulation.ApplicationParameterConfiguration);
+            nestedConfigurations.Add((ValidatableViewModelBase)simulation.AdditionalFunctionsConfiguration);
+        }
+        else if (configurator is PowerSupplyLoadIecConfigViewModel powerSupply && configurator is ValidatableViewModelBase)
+        {
+            nestedConfigurations.Add((ValidatableViewModelBase)powerSupply.SitopConfiguration);
+        }
+
+        return nestedConfigurations;
     }
 
     public override void OnFeederChanged()
@@ -178,10 +188,22 @@
         SetActiveConfigurator(e.NewLoadType);
         ActiveConfigurator?.OnElectricalLoadTypeWasChangedExternal(e.OldLoadType, e.NewLoadType, e.Graph);
         tmpOldConfigViewModel?.Dispose();
+
+        // The new configurator may already hold errors that were raised before the host listened.
+        ((DelegateCommand<object>)m_NavigateToAssociatedFeederCommand)?.RaiseCanExecuteChanged();
     }
 
     private void SetActiveConfigurator(CpdElectricalLoadType electricalLoadType)
     {
+        // Exactly the instances subscribed to earlier are released, whatever the outgoing
+        // configurator exposes by now.
+        foreach (var nestedConfiguration in m_ObservedNestedConfigurations)
+        {
+            nestedConfiguration.ErrorsChanged -= OnActiveConfiguratorErrorChanged;
+        }
+
+        m_ObservedNestedConfigurations.Clear();
+
         // Detaching all three handlers stops the outgoing configurator from calling back into this
         // host once it is replaced.
         if (ActiveConfigurator != null)
@@ -237,6 +259,13 @@
             validatableViewModel.ErrorsChanged += OnActiveConfiguratorErrorChanged;
         }
             
+        // Errors in nested configurations also decide whether navigation is allowed.
+        m_ObservedNestedConfigurations.AddRange(GetNestedConfigurations(configViewModel).OfType<INotifyDataErrorInfo>());
+        foreach (var nestedConfiguration in m_ObservedNestedConfigurations)
+        {
+            nestedConfiguration.ErrorsChanged += OnActiveConfiguratorErrorChanged;
+        }
+
         ActiveConfigurator = configViewModel;
     }
 
